ReserveRtpPorts does not reserve anything. It ignores the number of ports asked for, remembers nothing it has handed out and never looks at what is already in use, so two sessions set up close together can be given the same RTP port, and a larger block can run past the top of the port range. Make it a real reservation: the whole block fits the range, and blocks given out recently or already bound on the machine are avoided. Base ports stay even and start at 20000. Counts that can never fit, including zero and negatives, should be refused.

The name ReserveRtpPorts promises more than the method does. It takes staticLock, creates a Random, draws a number from RtpTransportStartPort up to but not including UInt16.MaxValue, clears the low bit and returns it. Nothing is recorded, so nothing is reserved. The lock protects no shared state at all, because the Random is local to the call.

The portCount parameter is never read. A caller that asks for two ports and one that asks for twenty get the same kind of answer. For two ports this happens to be safe at the top end: the highest draw is 65534, and 65534 with 65535 is still a valid pair. For four ports the same draw stands for 65534 to 65537, and the last two do not exist.

The more practical trouble is collisions. Suppose two sessions are set up one after the other and both calls draw 31005. Both receive 31004, and the second one probably fails when it binds, or worse, mixes its traffic with the first. A fresh Random per call makes this likelier than pure chance on the older .NET Framework, where the default seed comes from the system tick clock: two calls within the same tick get the same seed and therefore the same first draw.

The transport code asks for two ports whenever no explicit port is configured, and it has no matching call to give them back as far as I know. That shapes the design. A strict reserve and release pair would be the textbook answer, but without a release call every block would stay reserved for the life of the process, and a long-running server would slowly eat its range. I want something that works for callers exactly as they stand.

So a reservation holds for a limited time. The critical window is between handing out a number and the socket being bound to it; after that the operating system knows about the port and can be asked. I keep a table of held ports with the moment each is released, and I combine it with the list of active UDP listeners from IPGlobalProperties. The table covers ports that are promised but not yet bound, and the system list covers everything already bound, including ports that belong to other processes.

For the length of the hold I choose 60 seconds, the same figure as DefaultSessionTimeout. A session that has not bound its ports in that time is most likely gone. I follow the way UdpPacketSize is handled: a Default constant, an internal static property, and an assignment in the static constructor. That keeps the value adjustable, which is also handy for a test that does not want to wait a minute. A value of zero simply makes a hold expire by the next call.

Another option is to probe by opening a UDP socket on each candidate and closing it again. That asks the system directly, but it only proves the port was free a moment ago, does not help between two sessions that both have yet to bind, and costs a socket per port. Reading the listener list once per call is simpler and pairs well with the hold table. It is also slightly conservative, since a port bound on any local address counts as taken, which I am happy with for media ports.

The listener list is not available everywhere; some mobile platforms refuse access to it. I treat a failure there as having no information and go on with the held ports alone. That is still better than the present behaviour, and session setup must not start failing merely because a hint is missing. On such a platform a port can be drawn again once its hold runs out even though it is still bound, which is no worse than today.

For choosing the block I keep the random starting point, because predictable sequential ports would be a change nobody asks for. Instead of redrawing until something fits, I step through the positions from the random start and wrap round. Every position is tried at most once, so a free block is found if one exists and the loop always ends. With two ports there are 22768 positions, with bases from 20000 to 65534, the same span as now. The shared Random is created once and used only under staticLock, which matters because Random is not thread safe.

Blocks stay aligned to even ports, since RTP conventionally sits on the even port with RTCP above it. An odd count therefore occupies its last pair entirely: asking for three ports holds four. Otherwise the leftover odd port would be marked free although no even-based block could use it without overlapping. For four ports there are 22767 positions and the highest base is 65532, so the block ends at 65535 exactly. With the present lines the same request can come back as 65534.

Replaying the collision under the new lines: the first call starts at position 5502, which is 31004, finds it free and holds 31004 and 31005. If the second call starts at the same position, it sees 31004 in the taken set and moves on to 31006, assuming that pair is free. The two sessions end up side by side instead of on top of each other.

Two edge cases need a decision. If every position is taken, I return the random starting block as the method effectively does now, rather than throwing. The listener list may be pessimistic, and a bind attempt gives a clearer answer than a refusal here. A count below one or above the 45536 ports of the range is different: no block can ever satisfy it, so ArgumentOutOfRangeException is the honest reply. The request for two ports made by the transport code is unaffected by that check.

The release times come from a Stopwatch rather than the wall clock, so a clock adjustment neither frees held ports early nor keeps them held for hours. Expired entries are dropped at the start of each call, which keeps the table limited to what has been handed out within the hold time. The comment at the top also has to change, because it calls ReserveRtpPorts the only method and describes it as a plain random pick.

A test should pin down that many consecutive calls for two ports return distinct, even bases of at least 20000, and that blocks of mixed sizes never overlap while they are held. It should check that a request for 45536 ports returns 20000, while 0, -1 and 45537 are refused. Where the listener list is available, binding a UDP socket and reserving repeatedly with RtpPortHoldTime at zero should never return a block containing that port, as long as free blocks remain.

@@ -3,10 +3,13 @@
  * delimiters, the lists of supported methods and transports, and a few mutable static switches.
  * The static constructor runs once before first use. It logs a library name built from the
  * assembly version and assigns the defaults that are properties rather than constants.
- * ReserveRtpPorts is the only method and picks a random even base port for RTP traffic.
+ * ReserveRtpPorts hands out blocks of RTP ports with an even base. It avoids ports that are bound
+ * already and holds each block for a while, so that sessions set up together do not collide.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.NetworkInformation;
 using VAST.Common;
 
 namespace VAST.RTSP
@@ -25,6 +28,7 @@
 
     internal const Int32      DefaultSessionTimeout     = 60;
     internal const Int32      DefaultConnectionTimeout  = 5;
+    internal const Int32      DefaultRtpPortHoldTime    = 60;
 
 		/// <summary>
 		/// Negative sentinels stored in RtspHeaderRange.From and To. -1 means the bound was absent
@@ -33,7 +37,9 @@
 		internal const Int32      NptTimeNotSpecified       = -1;
 		internal const Int32      NptTimeNow                = -2;
 
+    // First and last port that a reserved RTP block may cover, both inclusive.
     internal const Int32      RtpTransportStartPort     = 20000;
+    internal const Int32      RtpTransportEndPort       = UInt16.MaxValue;
 
     internal const Int32      MaxRtpReorderingQueueSize = 10;
 
@@ -100,6 +106,12 @@
     internal static Int32     UdpPacketSize                   {get; set;}
 
     /// <summary>
+    /// Seconds for which a reserved RTP port is not handed out again. It has to cover the time
+    /// between the reservation and the moment the session binds its sockets.
+    /// </summary>
+    internal static Int32     RtpPortHoldTime                 {get; set;}
+
+    /// <summary>
     /// Assigned once in the static constructor and sent as the User-Agent of client ping requests.
     /// </summary>
     internal static String    LibraryName                     {get; private set;}
@@ -113,6 +125,12 @@
 
     private static Object staticLock = new Object();
 
+    // State of the RTP port reservation, guarded by staticLock. The dictionary maps each held
+    // port to the rtpPortClock time at which it is released.
+    private static readonly Random                      rtpPortRandom = new Random();
+    private static readonly Stopwatch                   rtpPortClock  = Stopwatch.StartNew();
+    private static readonly Dictionary<Int32, TimeSpan> heldRtpPorts  = new Dictionary<Int32, TimeSpan>();
+
     static RtspGlobal()
     {
 			var version = VAST.Platform.Resolver.Current.GetAssemblyVersion(typeof(RtspGlobal));
@@ -125,22 +143,86 @@
 
       ForceRtpTransport  = VAST.RTP.RtpTransportType.Any;
       UdpPacketSize      = (Int32) DefaultUdpPacketSize;
-    }
-
-    /// <summary>
-    /// Picks a base port while holding staticLock. Random.Next excludes its upper bound, so the
-    /// draw lies in 20000..65534. Integer halving and doubling then clears the low bit: 20001
-    /// becomes 20000, so the result is always even and at least 20000.
+      RtpPortHoldTime    = DefaultRtpPortHoldTime;
+    }
+
+    /// <summary>
+    /// Reserves portCount consecutive UDP ports and returns the first one, which is always even.
+    /// The block lies within RtpTransportStartPort..RtpTransportEndPort. Ports handed out during
+    /// the last RtpPortHoldTime seconds and ports bound on this machine are passed over. If no
+    /// block is free, a random one is returned and binding it decides.
     /// </summary>
     internal static int ReserveRtpPorts(Int32 portCount)
     {
+      Int32 rangeSize = RtpTransportEndPort - RtpTransportStartPort + 1;
+      if (portCount < 1 || portCount > rangeSize)
+        throw new ArgumentOutOfRangeException("portCount");
+
       lock (staticLock)
       {
-        Random rand     = new Random();
-        Int32  result   = rand.Next(RtpTransportStartPort, UInt16.MaxValue) / 2 * 2;
+        // Blocks start on even ports, so an odd count occupies the whole of its last pair.
+        Int32 blockSize = (portCount + 1) / 2 * 2;
+        Int32 positions = (rangeSize - blockSize) / 2 + 1;
+        Int32 start     = rtpPortRandom.Next(positions);
+        Int32 result    = RtpTransportStartPort + start * 2;
+
+        HashSet<Int32> takenPorts = GetTakenRtpPorts();
+
+        // Walk once round the range from the random start, so any free block is found.
+        for (Int32 i = 0; i < positions; i++)
+        {
+          Int32 candidate = RtpTransportStartPort + (start + i) % positions * 2;
+          if (IsRtpBlockFree(takenPorts, candidate, blockSize))
+          {
+            result = candidate;
+            break;
+          }
+        }
+
+        TimeSpan releaseTime = rtpPortClock.Elapsed + TimeSpan.FromSeconds(RtpPortHoldTime);
+        for (Int32 port = result; port < result + blockSize; port++)
+          heldRtpPorts[port] = releaseTime;
 
         return result;
       }
+    }
+
+    /// <summary>
+    /// Drops expired holds, then returns the ports still held together with the UDP ports bound
+    /// on this machine. The caller must hold staticLock.
+    /// </summary>
+    private static HashSet<Int32> GetTakenRtpPorts()
+    {
+      TimeSpan now = rtpPortClock.Elapsed;
+      foreach (Int32 port in new List<Int32>(heldRtpPorts.Keys))
+      {
+        if (heldRtpPorts[port] <= now)
+          heldRtpPorts.Remove(port);
+      }
+
+      HashSet<Int32> takenPorts = new HashSet<Int32>(heldRtpPorts.Keys);
+      try
+      {
+        foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners())
+          takenPorts.Add(endPoint.Port);
+      }
+      catch (Exception)
+      {
+        // Some platforms do not expose the listener list; the held ports alone must do there.
+      }
+
+      return takenPorts;
+    }
+
+    private static Boolean IsRtpBlockFree(HashSet<Int32> takenPorts, Int32 basePort, Int32 blockSize)
+    {
+      for (Int32 port = basePort; port < basePort + blockSize; port++)
+      {
+        if (takenPorts.Contains(port))
+          return false;
+      }
+
+      return true;
     }
 
   }
